A box object holds one number, so registering a delivery of consecutively numbered sample boxes means one Inserir call per box. Each call stands alone, so a failure halfway leaves part of the delivery recorded and someone has to work out which numbers are missing.

Let a caller set NumeroFinal alongside Numeroi and have a single Inserir record every number from one to the other with the same remaining data, all or nothing. A failure should say which number stopped it. A range without a start, or running backwards, should be refused. Inserir without NumeroFinal must behave as today.

The class keeps one v_nr_caixa_amostra per object, and Inserir ends in one SqlHelper.ExecuteNonQuery against v_pr_inclui with one parameter array. That is exactly right for a single box. For a run of boxes that differ only in their number, the caller has to loop, and nothing in this class ties the separate calls together.

The missing tie is the real problem, more than the typing. Take boxes 101 to 105. Today that is five calls to Inserir, each handing only the connection string to SqlHelper, so each is its own piece of work. If the one for 103 is rejected, 101 and 102 are already stored and 104 and 105 have never been tried. Repeating the whole run would then send 101 and 102 a second time.

I want the run to be expressed on the object itself. Numeroi already carries the number, so the natural counterpart is a NumeroFinal property: Numeroi is the first box and NumeroFinal the last, both included. The constructor already uses int.MinValue to mean that an int has not been given, so the new field starts there too, and Inserir can tell from that value alone whether it has a single box or a run.

An alternative is a separate public method taking a quantity. I prefer the property because this class is driven by setting properties and then calling one of four methods, and Inserir takes no arguments. A quantity would also make the caller do the subtraction, which invites an off-by-one, whereas the first and last numbers are probably what is written on the boxes.

The single-box path must not move. When v_nr_caixa_amostra_final is int.MinValue, Inserir still passes its array through MinValueToNull and makes the same SqlHelper.ExecuteNonQuery call with the same arguments, then returns. The existing tests create a box with Numeroi and no final number and then find it again by that number; they stay on this route. With Numeroi at 7 and NumeroFinal untouched, the outcome is one procedure call, before and after.

For a run I need all the calls on one connection inside one transaction. The only SqlHelper form used here takes a connection string, which gives me no place to pass a transaction. The helper may well offer an overload for that, but I would be guessing at its signature. SqlConnection, SqlTransaction and SqlCommand come from System.Data.SqlClient, which the class already imports, so I use those directly in a private method. It runs the same v_pr_inclui, so no procedure has to change its parameters.

With Numeroi at 101 and NumeroFinal at 105, the new method opens one connection, begins a transaction and runs the procedure five times, changing only @nr_caixa_amostra between runs. Commit comes after the loop. If 103 fails, the exception leaves the using blocks before Commit, disposing the transaction rolls it back, and 101 and 102 go with it. The same run can then be tried again from the start once the cause is dealt with.

Going around SqlHelper has one consequence to handle. MinValueToNull has already run on the array by then, but whether it leaves a plain null or DBNull in an unset parameter is something I still have to check. SqlClient treats a parameter whose Value is null as not supplied, and the helper probably converts that before sending. The new method therefore turns any remaining null into DBNull.Value itself, which is harmless if MinValueToNull already does so. DBNull is why the System import is needed.

Two kinds of range make no sense. If NumeroFinal is set while Numeroi is still int.MinValue, looping from that value would try to record over two billion boxes, so I refuse it. If NumeroFinal is below Numeroi, say 105 and then 101, the loop would run zero times and Inserir would return as though it had worked, which is worse than an error. Both cases throw InvalidOperationException before any connection is opened. Equal values are fine and record one box, inside a transaction.

The loop counter needs care at the top of the int range. With an int counter and NumeroFinal at 2147483647, the comparison would always hold, because the increment wraps around in the usual unchecked arithmetic. I count in a long and cast back to int when assigning the parameter. The cast is safe because the counter never exceeds the final number inside the loop.

A bare SqlException from the middle of a run would leave the caller unsure which box was at fault, and since everything is rolled back there would be no stored rows to infer it from. I wrap it in an InvalidOperationException that names the number and says that no box of the range was recorded, keeping the SqlException as InnerException. The wrapping applies only to the run; a single-box Inserir lets whatever SqlHelper throws through, so existing catch blocks see what they see now. A failure to open the connection or to commit also passes through unwrapped, because no particular box caused it.

The remaining methods stay about one record. Alterar acts on the box identified by ID, and giving it a range would mean inventing a meaning for one ID and many numbers. Pesquisar sends six values to its procedure, and a range search would need that procedure to accept a further parameter. I leave both behaviours alone and say in their comments that NumeroFinal plays no part there, since a caller who sets the property could reasonably wonder. The header comment and the constructor's summary also need a word, as they describe every call going through SqlHelper and every int being handed to MinValueToNull.

One point to confirm on the database side is how pr_caixa_amostra_inclui treats transactions. If it opens and commits its own, nesting under an outer one is fine. If it issues a rollback on error, the server discards the outer transaction as well, which still ends with nothing stored as long as the procedure raises the error instead of swallowing it. A long run also holds its locks until the commit, which is acceptable for the size a delivery is likely to have.

Tests should pin down that a run such as 101 to 105 yields five boxes, each found by its own number and sharing Tipo and Observacao, and that equal first and last numbers yield one. They should check that a reversed range and a range without Numeroi both throw and store nothing. The most valuable case is a failure partway: if the procedure or the table rejects some number, a run crossing it must leave none of its other numbers behind, and the message must contain the rejected one. The existing insert without NumeroFinal already guards the old path.

@@ -6,7 +6,12 @@
  * Pesquisar returns the procedure's DataSet and the others return nothing. The parameters are
  * bound by name for a stored procedure call, so the differing parameter order between methods does
  * not matter.
+ *
+ * The one exception to the SqlHelper route is Inserir with NumeroFinal set: it records every box
+ * numbered from Numeroi to NumeroFinal by running the insert procedure once per number on its own
+ * connection, inside a single transaction, so that either the whole range is stored or none of it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using lormero.AcessoDados;
@@ -23,6 +28,7 @@
 
         int v_cd_caixa_amostra;
         int v_nr_caixa_amostra;
+        int v_nr_caixa_amostra_final;
         string v_ds_tipo;
         string v_ds_observacao;
         int v_cd_ordem_producao;
@@ -38,12 +44,14 @@
         /// <summary>
         /// Every int starts at int.MinValue and every string at string.Empty rather than 0, so a
         /// method called on a fresh object hands those values, not zeros, to MinValueToNull; set
-        /// the fields to be sent before calling.
+        /// the fields to be sent before calling. The final number is never sent itself: left at
+        /// int.MinValue it tells Inserir that there is a single box to record.
         /// </summary>
         public clsCaixaAmostra()
         {
             v_cd_caixa_amostra = int.MinValue;
             v_nr_caixa_amostra = int.MinValue;
+            v_nr_caixa_amostra_final = int.MinValue;
             v_ds_tipo = string.Empty;
             v_ds_observacao = string.Empty;
             v_cd_ordem_producao = int.MinValue;
@@ -85,6 +93,21 @@
                 v_nr_caixa_amostra = value;
             }
         }
+        /// <summary>
+        /// Last number of a range of boxes that starts at Numeroi, both ends included. Only
+        /// Inserir looks at it; leave it unset (int.MinValue) to record the box Numeroi alone.
+        /// </summary>
+        public int NumeroFinal
+        {
+            get
+            {
+                return v_nr_caixa_amostra_final;
+            }
+            set
+            {
+                v_nr_caixa_amostra_final = value;
+            }
+        }
         public string Tipo
         {
             get
@@ -145,7 +168,8 @@
 
         /// <summary>
         /// Sends six values, including the client code, and returns the DataSet from the selection
-        /// procedure; ID is not among them.
+        /// procedure; ID is not among them, and neither is NumeroFinal, so the search goes by
+        /// Numeroi alone even when a range is set.
         /// </summary>
         public DataSet Pesquisar()
         {
@@ -177,6 +201,15 @@
 
         }
 
+        /// <summary>
+        /// Records the box Numeroi or, when NumeroFinal is set, every box from Numeroi to
+        /// NumeroFinal with the same type, observation, order and project. A range is stored
+        /// completely or not at all.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only with NumeroFinal set: Numeroi is missing, NumeroFinal is lower than Numeroi, or the
+        /// procedure failed for one of the numbers.
+        /// </exception>
         public void Inserir()
         {
             SqlParameter[] p = new SqlParameter[6];
@@ -201,10 +234,77 @@
 
             MinValueToNull(p);
 
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_inclui, p);
-        }
-
-
+            if (v_nr_caixa_amostra_final == int.MinValue)
+            {
+                SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, v_pr_inclui, p);
+                return;
+            }
+
+            InserirFaixa(p);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure once for each number from Numeroi to NumeroFinal, in one
+        /// transaction. Receives the parameters already filled in by Inserir and changes only the
+        /// box number between one run and the next.
+        /// </summary>
+        private void InserirFaixa(SqlParameter[] p)
+        {
+            if (v_nr_caixa_amostra == int.MinValue)
+            {
+                throw new InvalidOperationException("Informe Numeroi para gravar uma faixa de caixas.");
+            }
+
+            if (v_nr_caixa_amostra_final < v_nr_caixa_amostra)
+            {
+                throw new InvalidOperationException("NumeroFinal deve ser maior ou igual a Numeroi.");
+            }
+
+            // SqlCommand treats a null Value as a parameter that was not supplied, so anything
+            // still null at this point has to go as DBNull.
+            foreach (SqlParameter parametro in p)
+            {
+                if (parametro.Value == null)
+                {
+                    parametro.Value = DBNull.Value;
+                }
+            }
+
+            using (SqlConnection conexao = new SqlConnection(v_connectionstring))
+            {
+                conexao.Open();
+
+                // Leaving this block without Commit disposes the transaction and rolls it back.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                using (SqlCommand comando = new SqlCommand(v_pr_inclui, conexao, transacao))
+                {
+                    comando.CommandType = CommandType.StoredProcedure;
+                    comando.Parameters.AddRange(p);
+
+                    // long, so that the loop also ends when NumeroFinal is int.MaxValue.
+                    for (long numero = v_nr_caixa_amostra; numero <= v_nr_caixa_amostra_final; numero++)
+                    {
+                        comando.Parameters["@nr_caixa_amostra"].Value = (int)numero;
+
+                        try
+                        {
+                            comando.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            throw new InvalidOperationException("Falha ao incluir a caixa " + numero + "; nenhuma caixa da faixa foi gravada.", ex);
+                        }
+                    }
+
+                    transacao.Commit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Updates the single box identified by ID; NumeroFinal plays no part here.
+        /// </summary>
         public void Alterar()
         {
             SqlParameter[] p = new SqlParameter[7];
